In the server audit journal grid, the details of a record can only be opened by double-clicking its row. Someone moving through the records with the arrow keys has to reach for the mouse each time they want to look at one. Pressing Enter on a focused record should open the same details as a double-click. Enter combined with a modifier, or pressed where no record is focused, should keep behaving as it does now, as should Enter when no details action is on offer. Double-clicking must work as before.

The only route from this grid to a record's details is the RowDoubleClicked event. The constructor hooks it, and the handler checks IsBound, looks through the view model's Actions for the one whose Tag equals "View", and executes it with a null parameter. No key event is hooked beside it. The grid is made read-only in the line just above, so its rows are there to be read and opened, and opening is tied to the mouse.

The need is therefore a second trigger for the same behaviour, not a new behaviour. The lookup by tag, the bound check and the null parameter should be the same for both triggers; if I copy them into a key handler, the two can drift apart. I move that body into one private method that both handlers call. It returns whether an action was actually run, which the double-click handler ignores and the key handler needs.

I hook KeyDown on the grid view itself, next to the double-click hook. An alternative is to give the "View" action a shortcut in the view model, but that ties Enter to wherever the action is used, while the request is about a focused row in this grid. KeyDown on the view also gives me the focused row handle to test before anything runs. The hook sits in the constructor because it belongs to the grid's lifetime, as the double-click hook does, and IsBound covers the time when no view model is attached.

Two conditions decide whether a key press counts. I compare KeyData, not KeyCode, with Keys.Enter, because KeyData carries the modifiers, so Ctrl+Enter or Shift+Enter does not match and passes through. I also require FocusedRowHandle to be zero or more. In the grid library data rows have non-negative handles, while group rows, the filter row and the no-row value are negative. Without that test, Enter on a group row would try to open details for something that is not a record.

Take a bound view with a "View" action and the row with handle 4 focused. Today plain Enter reaches neither the lookup nor Execute; a double-click on that row does. With the new handler, KeyData equals Keys.Enter, 4 is not below zero, the action runs once and the event is marked handled. With a group row focused at handle -1, the same key returns early and Handled is not touched. Shift+Enter on row 4 also returns early, since its KeyData is the combination of both flags.

Marking the event handled matters because the grid has its own use for Enter, such as moving to or activating a cell, and that should not follow once the details have been opened. I set it only when the shared method returns true. If the view is unbound or no action carries the tag, the key stays with the grid exactly as today. Neither path asks whether the action may execute; the double-click does not ask either, and I keep the two alike.

KeyEventArgs and Keys come from System.Windows.Forms, so that namespace has to be imported. The file's opening comment says only a double-click runs the action, so it needs to mention Enter too. The class is named by type in a View attribute in ViewType.cs, and since its name and its parameterless constructor stay, that reference is unaffected. One thing still to be checked is that the "View" action takes its record from the focused row; it receives null as its parameter, so it probably reads the view model's current selection.

A test should pin that plain Enter on a data row executes the "View" action exactly once and sets Handled. It should also show that a modified Enter, a negative row handle, an unbound view and a missing action each execute nothing and leave Handled false. A last case should confirm that a double-click still executes the action once, because its body now goes through the shared method.

@@ -3,10 +3,12 @@
  * view model's query. The constructor builds six columns through GridViewBinder and hooks the grid
  * and binding events. While a view model is bound, every DataRefreshed event compares the query's
  * OrderBy with the last order applied and re-sorts the time column only when the direction has
- * changed. A row double-click runs the view model's action tagged "View".
+ * changed. A row double-click, or Enter on a focused data row, runs the view model's action
+ * tagged "View".
  */
 using System;
 using System.Linq;
+using System.Windows.Forms;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
 using Garvanex.Controls.Grids;
@@ -63,6 +65,7 @@
 
             this._gridView.Readonly().CapitalizeColumnCaptions();
             this._gridView.RowDoubleClicked += this._gridView_RowDoubleClicked;
+            this._gridView.KeyDown += this._gridView_KeyDown;
             this.ViewModelBinding += this.AuditJournalServersTableView_ViewModelBinding;
             this.ViewModelUnbinding += this.AuditJournalServersTableView_ViewModelUnbinding;
         }
@@ -75,16 +78,45 @@
         }
 
         /// <summary>
-        /// Finds the action whose Tag is "View", which the view model adds for showing details.
-        /// Nothing happens when the view is unbound or no action carries that tag.
+        /// Shows the details of the double-clicked record.
         /// </summary>
         void _gridView_RowDoubleClicked(object sender, RowDoubleClickedEventArgs e) {
-            if(this.IsBound) {
-                var action = this.TableViewModel.Actions.FirstOrDefault(x => object.Equals(x.Tag, "View"));
+            this.ExecuteViewAction();
+        }
 
-                if(action != null)
-                    action.Execute(null);
-            }
+        /// <summary>
+        /// Lets Enter do for the focused record what a double-click does. The key is marked as
+        /// handled only when the action has run; otherwise the grid processes it as usual.
+        /// </summary>
+        void _gridView_KeyDown(object sender, KeyEventArgs e) {
+            // KeyData includes the modifiers, so Ctrl+Enter and the like do not match.
+            if(e.KeyData != Keys.Enter)
+                return;
+
+            // Only data rows have non-negative handles; group rows and the filter row do not.
+            if(_gridView.FocusedRowHandle < 0)
+                return;
+
+            if(this.ExecuteViewAction())
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// Finds the action whose Tag is "View", which the view model adds for showing details,
+        /// and runs it. Nothing happens when the view is unbound or no action carries that tag.
+        /// </summary>
+        /// <returns>True if an action was found and run.</returns>
+        private bool ExecuteViewAction() {
+            if(!this.IsBound)
+                return false;
+
+            var action = this.TableViewModel.Actions.FirstOrDefault(x => object.Equals(x.Tag, "View"));
+
+            if(action == null)
+                return false;
+
+            action.Execute(null);
+            return true;
         }
 
         void AuditJournalServersTableView_ViewModelBinding(object sender, EventArgs e) {
